Move Seam ignores a locus that cannot be resolved when the curve is a circle, arc or polyline, and still outputs a curve as if the seam had been placed. Such a locus should give the usual invalid-locus error and no output, so that users aren't handed a wrong seam.

The circle, arc and polyline branches each call ResolveToParameter and discard its result. They take whatever value lands in raw and carry on: the circle and arc are rotated by it about their normals, and the polyline branch starts building newPoly from it. The cause is that a failed resolution looks exactly like a successful one, so nothing tells the user that the locus was unusable.

Suppose a locus fails on a circle and raw is left at 0. Under the present lines the rotation is by zero, and the untouched circle goes to output 0 as though the seam had been set. If raw came back as NaN, the rotation itself would be meaningless, and a vertex rotation built on that value would probably be worse. Under the new lines both cases stop at an error about input 1, before any transform and before any output is set. A locus that resolves to π on a circle still rotates it by π, just as now.

I check the result in each branch instead of testing raw for NaN or range afterwards, because a failed call may well leave an ordinary number such as 0, which is also a legitimate seam parameter. Only the returned flag separates the two. I use the CommonMessages texts for an invalid curve locus, which the path for other curve shapes probably reports already; the wording should match so that users see one error whatever the shape. Repeating the short block keeps each branch readable by itself, and raw stays in scope for the lines that follow it.

Rectangles and triangles probably reach the polyline branch after conversion, so they should gain the same check without extra work. A test should pin down that an unresolvable locus yields the error and empty outputs for a circle, a closed arc and a closed polyline. It should also confirm that a resolvable locus, including one that lands on parameter 0, gives the same curve and seam point as today.

@@ -71,7 +71,12 @@
       {
         // The resolved parameter is used directly as a rotation angle about the normal, so the
         // point that was at parameter t moves to the seam at parameter 0.
-        locus.ResolveToParameter(circle, out double raw);
+        if(!locus.ResolveToParameter(circle, out double raw))
+        {
+          access.AddError(CommonMessages.InvalidCurveLocusText(Parameters.Input(1)),
+                          CommonMessages.InvalidCurveLocusInfo(Parameters.Input(1), locus));
+          return;
+        }
         circle.Transform(Transform.Rotation(raw, circle.Normal, circle.Center));
 
         access.SetItem(0, circle);
@@ -82,7 +87,12 @@
 
       if(inObj is Arc arc)
       {
-        locus.ResolveToParameter(arc, out double raw);
+        if(!locus.ResolveToParameter(arc, out double raw))
+        {
+          access.AddError(CommonMessages.InvalidCurveLocusText(Parameters.Input(1)),
+                          CommonMessages.InvalidCurveLocusInfo(Parameters.Input(1), locus));
+          return;
+        }
         arc.Transform(Transform.Rotation(raw, arc.Plane.Normal, arc.Center));
 
         access.SetItem(0, arc);
@@ -103,7 +113,12 @@
 
       if(inObj is Polyline polyline)
       {
-        locus.ResolveToParameter(polyline, out double raw);
+        if(!locus.ResolveToParameter(polyline, out double raw))
+        {
+          access.AddError(CommonMessages.InvalidCurveLocusText(Parameters.Input(1)),
+                          CommonMessages.InvalidCurveLocusInfo(Parameters.Input(1), locus));
+          return;
+        }
         var newPoly = new Polyline();
         // The polyline parameter's integer part is a segment index. Example: a closed square
         // P0..P4 (P4=P0) at raw 1.5 gives roundedUp 2 and the midpoint M of segment 1. The loops
